The running total of attached files in the message box cannot be trusted. Taking a file off the list reads it from disk again: if it has since been deleted or moved, an error appears and the entry stays; if its size has changed, the total goes wrong, and so does the 20 MB check. Each attachment should count for its size when added, and removing it should give back exactly that, whatever happened on disk. Attaching should not load the whole file into memory, and a file too big to load should get the usual limit message.

The total size of the attachments lives in one place today, the `Tag` of `MenuForAddFile`, and nothing remembers what each file contributed to it. `AddFile` adds the length of the new file to that number, and the remove branch of `OperationWithFile` has to find out what to subtract. It does so by reading the file from disk again. That is the root of the problem: the amount going out is measured at a different moment from the amount that came in.

The plainest failure is a file that is gone. Suppose a temporary export is attached and then deleted in Explorer. On removal `File.ReadAllBytes` throws before anything else in the `try` runs, so the `Tag`, the menu entry and `listFiles` all stay as they were, and a message box reports the error. Repeating the action gives the same result. The one file the user most needs to take off the list is the one that refuses to leave.

The quieter failure is a file whose size changes. Take a report of 4,000,000 bytes and a log of 1,000,000 bytes, so the `Tag` holds 5,000,000. The log grows to 3,000,000 and is then removed. The present lines subtract 3,000,000 and leave 2,000,000, although the remaining report is 4,000,000. Adding a file of 18,000,000 next gives 20,000,000, which is under 20971520 and is accepted, while the real sum is 22,000,000. With the size recorded at attach time, the removal leaves 4,000,000 and the third file is refused.

So I record the size of each file when it is attached, in a private dictionary `fileSizes` keyed by the full path. The path is already the identity used for attachments: it is what goes into `listFiles` and what each menu entry carries in its `Tag`. Removal then drops the path from both collections and needs no disk access at all.

The smaller alternative is to keep the arithmetic on the `Tag` and only subtract the recorded number. I prefer to derive the total from the list every time. `listFiles` is public, and I know the chat window code calls `listFiles.Clear()` on it directly, without going through this control. A sum over `listFiles` follows such a clear by itself, whereas a separately kept counter is right only if everybody remembers to reset it. Leftover dictionary records are harmless, because the sum visits only listed paths and attaching the same path again overwrites its record.

The `Tag` still has to be filled in, though. The existing comment says `BoxAllAddFiles` displays it, and code elsewhere probably reads or resets it as well. `ShowFilesSize` therefore writes the same kind of value as before: a boxed `int` when something is attached, and null when nothing is. The difference is that this control no longer reads it back for its own decisions. A path that someone puts into `listFiles` without going through `AddFile` has no record and counts as zero, just as it adds nothing to the `Tag` now.

Another option is to store the size in the menu entry, for instance by putting an object with path and size into its `Tag`. I decide against it because the entry uses the `ItemsFileMenu` style, which may well bind to that `Tag`, and the open action turns it into a path with `ToString`. Keeping the path there leaves both untouched.

Measuring the file also needs care. Reading all bytes just to take `Length` loads the content into memory before the limit is even looked at. For a file too large for one array it throws, so the user sees the generic failure text instead of the limit message. `GetFileSize` opens the file and returns the stream length as a `long`, and the comparison is done in `long` too. A 3 GB file is then simply above the limit and gets the 20 MB message.

`FileInfo.Length` would be shorter still, but it would lose something. Today a file that is locked against reading or that the user may not open is rejected while it is being attached, because reading it throws inside the `try`. A plain directory lookup would let such a file through and leave the trouble for later. Opening with `File.OpenRead` keeps that early refusal, and the same `catch` in `AddFile` reports it.

The separator has a related weakness. Whether to insert it is decided by whether the text of `BoxAllAddFiles` is empty, and that check happens after the `Tag` has already been assigned. The answer thus depends on when the display catches up with the value. The removal code, however, counts on the separator being there: it treats three remaining items as two fixed entries plus a separator. I base the decision on the menu itself, so a separator is added exactly when only the fixed entries are present.

The order inside `AddFile` changes for a similar reason. At the moment the total grows before the menu entry is built, so if the style lookup failed, the size would stay counted without an entry to remove. Now `AddNameInContextMenu` goes first, receives the full path as an argument instead of taking the last element of `listFiles`, and performs the lookup before it touches the menu. Only after that are the size and the path recorded and the total shown.

The boundaries stay where they are. A sum of exactly 20971520 is still allowed, since the test remains strictly greater than the limit, and once that sum is reached the add click shows the limit message instead of the dialog. The limit becomes a constant used by both checks and by the message, whose text still reads 20 МВ. An empty file is recorded as zero bytes, and because the `Tag` becomes null by the count of files and not by the sum, one empty attachment still shows a total of 0.

Removing the last file has to leave the menu as it began. When the items left are the fixed ones plus one, `RemoveFile` takes out the separator, and `ShowFilesSize` sets the `Tag` to null because the list is empty. Deleting everything clears both collections and goes through the same method. The `try` around the removal goes away along with the disk read it was guarding, since what remains only works on collections in memory. One limit I accept knowingly: the record describes the file at attach time, so a file that grows afterwards still counts at its old size until it is attached again.

Tests should pin the cases that fail now. Attach a file, delete it from disk, remove it, and expect an empty `listFiles`, a null `Tag` and two items in the menu. Attach two files, grow one, remove it, and expect the total to equal the other's size at attach time. Fill the list to exactly 20971520 bytes and check that the last file is accepted and one more byte is refused. Finally, clear `listFiles` from outside and check that the next file added is measured against an empty total.

@@ -56,6 +56,21 @@
 		public List<string> listFiles = new List<string>();
 
 		/// <summary>
+		/// Предельный суммарный размер прикреплённых файлов в байтах
+		/// </summary>
+		private const int MaxFilesSize = 20 * 1024 * 1024;
+
+		/// <summary>
+		/// Число постоянных пунктов меню файлов: добавление файла и удаление всех файлов
+		/// </summary>
+		private const int FixedMenuItemsCount = 2;
+
+		/// <summary>
+		/// Размеры файлов на момент прикрепления, ключ - полный путь к файлу
+		/// </summary>
+		private readonly Dictionary<string, int> fileSizes = new Dictionary<string, int>();
+
+		/// <summary>
 		/// Создание новой команды, проброшенной в контекстное меню об удалении файлов, которые были добавлены к отправляемому сообщению
 		/// </summary>
 		public static RoutedCommand DeleteAllFilesCommand = new RoutedCommand();
@@ -76,14 +91,13 @@
 		private void DeleteAllFilesExecuted(object sender, ExecutedRoutedEventArgs e) {
 			// The first two items of the Files menu are the add-file and delete-all entries;
 			// everything after them (separator and file entries) is removed.
-			while (MenuForAddFile.Items.Count != 2) {
+			while (MenuForAddFile.Items.Count != FixedMenuItemsCount) {
 				MenuForAddFile.Items.RemoveAt(MenuForAddFile.Items.Count - 1);
 			}
 
-			// A null Tag means no size total, which the add and delete-all paths both treat as "no
-			// files attached".
-			MenuForAddFile.Tag = null;
 			listFiles.Clear();
+			fileSizes.Clear();
+			ShowFilesSize();
 		}
 
 		/// <summary>
@@ -96,13 +110,43 @@
 		}
 
 		/// <summary>
+		/// Общий размер прикреплённых файлов, учтённый при их добавлении
+		/// </summary>
+		private int GetFilesSize() {
+			int total = 0;
+
+			// The sum follows listFiles, which other code may clear directly; sizes left over for
+			// paths no longer in the list are not counted.
+			foreach (string file in listFiles) {
+				int size;
+				if (fileSizes.TryGetValue(file, out size)) {
+					total += size;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Вывод общего размера прикреплённых файлов в меню
+		/// </summary>
+		private void ShowFilesSize() {
+			// A null Tag means that no files are attached; an attached empty file gives 0.
+			if (listFiles.Count > 0) {
+				MenuForAddFile.Tag = GetFilesSize();
+			}
+			else {
+				MenuForAddFile.Tag = null;
+			}
+		}
+
+		/// <summary>
 		/// Добавление файла к отправляемому сообщению
 		/// </summary>
 		private void ItemAddFile_Click(object sender, RoutedEventArgs e) {
 			
-			//Проверка храниться ли в теге контекстного меню общий размер файлов который планируется отправлять, если да то происходит проверка не привышен ли предел 20МВ.
-			//Если предел привышен то выводится информационное сообщение, если нет начинается процесс добавления файла
-			if (MenuForAddFile.Tag != null && (int)MenuForAddFile.Tag == 20971520) {
+			//Проверка не исчерпан ли предел общего размера файлов, которые планируется отправлять.
+			//Если предел исчерпан то выводится информационное сообщение, если нет начинается процесс добавления файла
+			if (GetFilesSize() >= MaxFilesSize) {
 				InformationMessage();
 				return;
 			}
@@ -152,38 +196,20 @@
 		/// <returns></returns>
 		private bool AddFile(string fileName, string shameFileName) {
 			try {
-				// Reads the whole file just to get its length, so a large file is loaded into
-				// memory once before the limit check.
-				int sizeFile = File.ReadAllBytes(fileName).Length;
-
-				if (MenuForAddFile.Tag != null) {
-					// The limit is 20971520 bytes = 20 * 1024 * 1024; a 15 MB file on top of 6 MB
-					// already attached is refused.
-					if (sizeFile > 20971520 || (int)MenuForAddFile.Tag + sizeFile > 20971520) {
-						InformationMessage();
-						return false;
-					}
-					MenuForAddFile.Tag = (int)MenuForAddFile.Tag + sizeFile;
-				}
-				else {
-					if (sizeFile > 20971520) {
-						InformationMessage();
-						return false;
-					}
-					MenuForAddFile.Tag = sizeFile;
-				}
-
+				long sizeFile = GetFileSize(fileName);
+
+				// A 15 MB file on top of 6 MB already attached is refused. The sum is a long, so
+				// a file of several gigabytes does not overflow it.
+				if (GetFilesSize() + sizeFile > MaxFilesSize) {
+					InformationMessage();
+					return false;
+				}
+
+				// The menu entry goes first: if it cannot be created, nothing has been counted yet.
+				AddNameInContextMenu(fileName, shameFileName);
+				fileSizes[fileName] = (int)sizeFile;
 				listFiles.Add(fileName);
-
-				// BoxAllAddFiles shows the Tag total, so an empty text means this is the first
-				// file and a separator goes in before its entry.
-				if (!string.IsNullOrEmpty(BoxAllAddFiles.Text)) {
-					AddNameInContextMenu(shameFileName);
-				}
-				else {
-					MenuForAddFile.Items.Add(new System.Windows.Controls.Separator());
-					AddNameInContextMenu(shameFileName);
-				}
+				ShowFilesSize();
 				return true;
 			}
 			catch (Exception ex) {
@@ -195,23 +221,41 @@
 		}
 		
 		/// <summary>
-		/// Информирование о привышение 20МВ общем весе файлов
+		/// Размер файла на диске
+		/// </summary>
+		/// <param name="fileName">Путь к файлу</param>
+		private static long GetFileSize(string fileName) {
+			// The file is opened and not just looked up, so a file that cannot be read is refused
+			// while it is being added.
+			using (FileStream stream = File.OpenRead(fileName)) {
+				return stream.Length;
+			}
+		}
+
+		/// <summary>
+		/// Информирование о привышение предела MaxFilesSize в общем весе файлов
 		/// </summary>
 		private void InformationMessage() {
-			MessageBox.Show("Суммарный размер добавляемых файлов \n не может превышать 20 МВ.", "Добавление файлов - Информационное сообщение", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+			MessageBox.Show("Суммарный размер добавляемых файлов \n не может превышать " + MaxFilesSize / (1024 * 1024) + " МВ.", "Добавление файлов - Информационное сообщение", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 		}
 
 		/// <summary>
 		/// Добавление в контекстное поле - имени файла
 		/// </summary>
+		/// <param name="fileName">Полный путь к файлу</param>
 		/// <param name="itemMenu">Имя файла который добавляется в контекстное меню</param>
-		private void AddNameInContextMenu(string itemMenu) {
+		private void AddNameInContextMenu(string fileName, string itemMenu) {
 			MenuItem tmp = new MenuItem();
 			tmp.Header = itemMenu;
 			tmp.Style = (Style)this.FindResource("ItemsFileMenu");
-			// The entry's Tag holds the full path, which the open and remove operations read back;
-			// this relies on the file having just been added to listFiles.
-			tmp.Tag = listFiles.Last();
+			// The entry's Tag holds the full path, which the open and remove operations read back.
+			tmp.Tag = fileName;
+
+			// Only the fixed entries are present, so this is the first file and a separator goes
+			// in before it.
+			if (MenuForAddFile.Items.Count == FixedMenuItemsCount) {
+				MenuForAddFile.Items.Add(new System.Windows.Controls.Separator());
+			}
 			MenuForAddFile.Items.Add(tmp);
 		}
 
@@ -238,36 +282,34 @@
 						MenuItem itemMenu = item as MenuItem;
 						if (itemMenu != null) {
 							if (itemMenu.IsSubmenuOpen == true) {
-								int sizeOldFile = 0;
-
-								try {
-									// The size is read again from disk, so if the file changed
-									// since it was added the subtracted amount differs from what
-									// was counted.
-									sizeOldFile = File.ReadAllBytes(itemMenu.Tag.ToString()).Length;
-
-									MenuForAddFile.Tag = Convert.ToInt32(MenuForAddFile.Tag) - sizeOldFile;
-									MenuForAddFile.Items.Remove(itemMenu);
-									listFiles.Remove(itemMenu.Tag.ToString());
-
-									// Three items left means only the two fixed entries and the
-									// separator, so the separator is removed and the total reset.
-									if (MenuForAddFile.Items.Count == 3) {
-										MenuForAddFile.Tag = null;
-										MenuForAddFile.Items.RemoveAt(2);
-									}
-
-									return;
-								}
-								catch (Exception ex) {
-									RC.Get<ILog>().Error(ex, true);
-									MessageBox.Show("Возникала ошибка при исключени файла из списка добавленных.\n" + ex, "Разговор - Исключение файла", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-								}
+								// The menu is changed here, so the loop must not go on.
+								RemoveFile(itemMenu);
+								return;
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Исключение файла из списка добавленных
+		/// </summary>
+		/// <param name="fileItem">Пункт меню, соответствующий файлу</param>
+		private void RemoveFile(MenuItem fileItem) {
+			string fileName = fileItem.Tag.ToString();
+
+			// The file itself is not touched, so it may already be changed or deleted on disk.
+			MenuForAddFile.Items.Remove(fileItem);
+			listFiles.Remove(fileName);
+			fileSizes.Remove(fileName);
+
+			// One item beyond the fixed entries is the separator, which goes with the last file.
+			if (MenuForAddFile.Items.Count == FixedMenuItemsCount + 1) {
+				MenuForAddFile.Items.RemoveAt(FixedMenuItemsCount);
+			}
+
+			ShowFilesSize();
 		}
 
 		/// <summary>
